The storage REST contract promises that every answer is JSON, apart from files. Adding or updating a document model breaks that promise: both calls take JSON, but unless the host configures another default, their result comes back wrapped in an XML element. A client that parses it as JSON fails on an otherwise successful call. Both calls should answer in JSON regardless of the host's default, with routes, parameters and request bodies unchanged. The contract's comments should also say who decides the format of each kind of answer, so the next operation does not repeat the mistake.

The summary on IWebApiConfig makes a plain promise: every answer is JSON, with files as the stated exception. AddModel and UpdateModel do not keep it by themselves. Both are WebInvoke operations that set RequestFormat to WebMessageFormat.Json and say nothing about ResponseFormat. The two properties are independent in WCF, so declaring a JSON request declares nothing about the reply.

When ResponseFormat is not set on WebInvoke, its value is XML. The web behaviour on the endpoint can supply a different default for operations that stay silent, so the format a client really receives is decided in host configuration. With a host that leaves that alone, the answer is XML. The contract claims JSON as a fact, so it should not depend on a setting somewhere else to be true.

These two operations are exposed to this because of their return type. They return string, and the present comment on AddModel already notes that WCF's formatter serializes the answer instead of writing raw bytes. It stops one step short, though: it never says which format that formatter picks. That omission is the whole defect, and someone reading the comment next to RequestFormat = WebMessageFormat.Json would easily assume JSON both ways.

Take a provider that returns the text OK from AddModel. Under the present attribute and a default host, the client receives a content type of application/xml and a string element with OK inside it. A JSON parser stops at the opening angle bracket. With ResponseFormat set to JSON, the content type is application/json and the body is the four characters "OK", quotes included, which any JSON parser turns back into OK.

The second example is a provider that returns text which is itself JSON, say {"ok":true}. Today that text sits inside the XML element. Afterwards the body is "{\"ok\":true}", a JSON string whose content is JSON. A client has to parse once to get the string and once more to get the object. That is valid JSON and follows from the string return type, but it can surprise people, so I want it written down beside the operation.

An obvious alternative is to return a Stream, as the document operations do, and let the implementation write the JSON. That would remove the double encoding. It would also change the signature of two interface methods, so every implementation and every in-process caller would have to follow. The fault is in one attribute property, and the attribute is where I want to mend it.

Another alternative is to set the default outgoing format in the endpoint behaviour. It would work for one host, but the contract would stay silent, and a second host or a test host could bring the XML back. An explicit ResponseFormat takes precedence over that default. If a host already sets JSON there, clients see no difference at all, so the change is safe in that case too.

I do not want to set ResponseFormat on the operations that return a Stream. WCF runs no formatter over a returned Stream, so the property would not shape those bytes and would only suggest a control that does not exist. For them the content type is whatever the implementation puts on the outgoing response, and WCF labels the body application/octet-stream when nothing is put there. GetDocumentsFiles, with its Task&lt;Stream&gt;, follows the same rule.

That difference deserves an explanation in the contract, because the summary's single sentence about JSON hides it. I intend to state the rule in the header and in the remarks on the interface. The operations that return document content then say that their bytes pass through untouched, and AddDocument says that its reply, unlike that of AddModel, is not formatted by WCF. Those notes alter no behaviour, but they keep the promise and its mechanism together.

There is one visible consequence for clients. Anyone who calls AddModel or UpdateModel over HTTP and unwraps the XML element by hand will find JSON there instead. I accept that because JSON is what the contract documents, and because the two calls are otherwise unusable to a client that believes the documentation. It should still be mentioned when the service is released, and any client in the program that reads these two replies has to be checked.

A .NET client that builds its channel from this same contract is less affected. The web behaviour's client side chooses its reader from the content type of the reply, so it can read the string from either form. Code that calls the provider directly through the interface never goes through a formatter, so it receives the same string as before.

Automatic format selection is an edge case worth knowing. If a host enables it, the Accept header of the request, and then the content type of the request body, are considered before the operation's own format. A client that explicitly asks for XML on such a host can therefore still get XML. I see that as correct negotiation and do not try to block it. ResponseFormat settles what happens when nothing has been negotiated.

A test should host the contract with a small stub provider and a web behaviour left at its defaults, since a host configured for JSON would hide the fault. It should send a POST and a PUT to the modelos route with a JSON string body, and check that the content type is application/json and that the body parses to exactly the string the stub returned. One case should return text with quotes in it, to pin the escaping.

A second, cheaper test can guard the rule itself. By reflection it walks the operations of the interface, skips those that return Stream or Task&lt;Stream&gt;, and requires an explicit JSON ResponseFormat on the rest. That catches a future operation with a plain return type before any client meets it. The routes, parameters, return types and request format of AddModel and UpdateModel all stay as they are, so nothing has to change in the implementation.

@@ -5,6 +5,17 @@
  * one company through guidempresa. Those under /addapi/servicios/procesos and
  * /addapi/servicios/migracion instead or also take a guidprocess, which GetPercentage,
  * CancelMigrate and GetMigrationSummary each receive.
+ *
+ * An answer leaves the service in one of two ways:
+ *
+ * - An operation that returns a Stream (or a Task<Stream>) hands over finished bytes. No WCF
+ *   formatter runs over them, so ResponseFormat has no say: the implementation writes the JSON or
+ *   the file and names its content type.
+ * - An operation that returns any other type is serialized by WCF in the ResponseFormat of its
+ *   attribute. When that is not set, the endpoint's default applies, which is XML unless the host
+ *   configures another one. RequestFormat does not carry over to the answer. Such an operation
+ *   therefore sets ResponseFormat = WebMessageFormat.Json itself; here these are AddModel and
+ *   UpdateModel.
  */
 using System.IO;
 using System.ServiceModel;
@@ -19,6 +30,23 @@
     /// provider that 020 registers as "IWCSQL" (038 AllaZa.Storage) implements. Every answer is JSON (files: the
     /// file, a zip or multipart/mixed); the bodies are JSON, the documents multipart/form-data.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Who makes an answer JSON depends on the return type. For a Stream it is the implementation:
+    /// WCF copies the bytes as they are, and labels them application/octet-stream when the
+    /// implementation sets no content type on the outgoing response.
+    /// </para>
+    /// <para>
+    /// For any other return type it is WCF, guided by ResponseFormat. WebGet and WebInvoke do not
+    /// default to JSON, so an operation of that sort has to name the format in its attribute. The
+    /// explicit value also takes precedence over the default format of the endpoint, which keeps
+    /// the answer the same from one host to the next.
+    /// </para>
+    /// <para>
+    /// A host that enables automatic format selection may still follow the Accept header of the
+    /// request; ResponseFormat then decides only when the request settles nothing.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Name = "StorageRestServices")]
     public interface IWebApiConfig
     {
@@ -61,6 +89,14 @@
         /// task-based asynchronous pattern. The whole set of documents is named by the single guids
         /// query string.
         /// </summary>
+        /// <remarks>
+        /// The asynchronous result changes nothing about the format: once the task completes, its
+        /// Stream is sent as it is, like that of the synchronous operations.
+        /// </remarks>
+        /// <returns>
+        /// The content of the documents. This is one of the file answers, not JSON, and its content
+        /// type is the one the implementation sets on the outgoing response.
+        /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/addapi/documentos/files/{guidempresa}?guids={guids}")]
         Task<Stream> GetDocumentsFiles(string guidempresa, string guids);
@@ -69,10 +105,21 @@
         /// It sits beside the zip and files routes but names one document by a path segment instead
         /// of a guids query.
         /// </summary>
+        /// <returns>
+        /// The content of that one document. This is a file answer, not JSON, and its content type
+        /// is the one the implementation sets on the outgoing response.
+        /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/addapi/documentos/file/{guidempresa}/{guiddoc}")]
         Stream GetDocumentOneFile(string guidempresa, string guiddoc);
 
+        /// <summary>
+        /// It names its documents in the guids query and answers with a single zip.
+        /// </summary>
+        /// <returns>
+        /// The bytes of the zip. This is a file answer, not JSON, and its content type is the one
+        /// the implementation sets on the outgoing response.
+        /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "/addapi/documentos/zip/{guidempresa}?guids={guids}")]
         Stream GetDocumentsZipFile(string guidempresa, string guids);
@@ -81,6 +128,10 @@
         /// A Stream as the last parameter makes WCF hand the raw request body to the method, which
         /// is how multipart/form-data content gets through without a JSON formatter.
         /// </summary>
+        /// <returns>
+        /// The answer as bytes the implementation has already written. Unlike the string of
+        /// AddModel, it is not serialized by WCF, so a ResponseFormat here would not shape it.
+        /// </returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/addapi/documentos/files/{guidempresa}/{tipodocumento}")]
         Stream AddDocument(string guidempresa, string tipodocumento, Stream documentcontent);
@@ -121,12 +172,37 @@
         /// It returns a plain string, not a Stream, so WCF's formatter serializes the answer
         /// instead of writing raw bytes. The JSON body binds to the string documentdata.
         /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/addapi/modelos/{guidempresa}/{tipodocumento}", RequestFormat = WebMessageFormat.Json)]
+        /// <remarks>
+        /// <para>
+        /// ResponseFormat is set on purpose. RequestFormat covers the body of the request only, and
+        /// without a format of its own the answer would follow the endpoint's default and, on a
+        /// host that configures none, arrive wrapped in an XML string element.
+        /// </para>
+        /// <para>
+        /// The answer is a JSON string, quoted and escaped. When the text returned is itself JSON,
+        /// the client parses twice: once for the string and once for what it holds.
+        /// </para>
+        /// </remarks>
+        /// <returns>
+        /// The result text, sent as a JSON string with the content type application/json.
+        /// </returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/addapi/modelos/{guidempresa}/{tipodocumento}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string AddModel(string guidempresa, string tipodocumento, string documentdata);
 
-        [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "/addapi/modelos/{guidempresa}/{tipodocumento}", RequestFormat = WebMessageFormat.Json)]
+        /// <summary>
+        /// It uses the same template as AddModel, so the HTTP method alone picks which of the two
+        /// operations runs. The body and the answer have the same form in both.
+        /// </summary>
+        /// <remarks>
+        /// ResponseFormat is set for the same reason as in AddModel: the string is serialized by
+        /// WCF, which does not take the format of the answer from RequestFormat.
+        /// </remarks>
+        /// <returns>
+        /// The result text, sent as a JSON string with the content type application/json.
+        /// </returns>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/addapi/modelos/{guidempresa}/{tipodocumento}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string UpdateModel(string guidempresa, string tipodocumento, string documentdata);
 
         /// <summary>
